The settings dialog offers "SQL Server Authentifizierung", but once it is selected there is nowhere to type a login. The form already carries a strSqlUser field, yet it is never shown, edited or written back. The "..." button also always reads the server's database list with Windows integrated security, whichever authentication the user picked. So a server that only accepts SQL logins cannot be browsed at all.

The dialog should let the user enter a login name and password whenever SQL Server authentication is chosen, keep the login name, and use that login to list databases.

Today the authentication group holds only two radio buttons, radio_Win_Auth and radio_Server_Auth. Their handlers write "trusted" or "not trusted" into strSqlConnectionTyp and set SetupChanges. Nothing else follows from the choice. The public field strSqlUser sits next to the other connection fields, which suggests the caller expects the dialog to manage it. However, Load never puts it into a control and btn_OK_Click never assigns it. A user who switches to SQL Server authentication ends up with a connection type that needs a login, and the dialog gives no way to supply one.

The database picker makes this worse. In bntFileDialog_Click the SQL Server branch builds a SqlConnectionStringBuilder with only DataSource and IntegratedSecurity = true, whatever radio is selected. The comment above it states as much. On a server reachable only with a SQL login, con.Open() fails, the "Die Datenbanken des Servers konnten nicht gelesen werden!" message appears, and the user has to type the database name blind.

Here is a concrete case. strDBType is "SQLServer", strSqlConnectionTyp is "not trusted" and strSqlUser is "dallefen". Under the present lines the form shows the server and database, with radio_Server_Auth checked. The login name appears nowhere. Pressing "..." opens a trusted connection, and OK leaves strSqlUser as "dallefen" only because nothing touches it. Under the new lines a "Benutzer" box inside the authentication group shows "dallefen" and is enabled. A "Passwort" box beside it accepts a password. Pressing "..." opens the connection with UserID "dallefen" and that password. OK writes whatever the user left in the Benutzer box back into strSqlUser.

I place the two new text boxes, each with its own label, inside groupBox1 below the radios' row, rather than elsewhere on the form. They belong to the authentication choice, and putting them there needs no shift of the MWSt, Formulare and OK controls below. groupBox1 starts at y 196 and is 65 high today, while the enclosing groupBox2 ends at y 282. Raising groupBox1 to 82 ends it at 278, which leaves room for a 20-pixel text box at y 52 inside the group. The password box uses UseSystemPasswordChar so the typed text is masked.

The password is used only for the database listing and is not kept in any field. No password field exists among the public members. Adding one would change what the caller stores and how it is saved, and that is beyond this task. The login name, by contrast, already has a home in strSqlUser, so it is loaded in Load and written back in btn_OK_Click. The password box is cleared in Load so it never shows anything from a previous use of the form.

Whether the login controls are enabled depends on two states: SQL Server mode and SQL Server authentication. The radio handlers fire in several orders. Checking one radio unchecks its sibling, and both CheckedChanged handlers run, including radio_SQL_CheckedChanged when radio_SQL is being unchecked. I do not want to reason through every ordering in four handlers. Instead a single private method reads radio_SQL.Checked and radio_Server_Auth.Checked and sets Enabled on the two boxes and their labels. It is called from all four radio handlers and at the end of Load. Because it only reads the current Checked state, the result is right after the last handler in any chain has run.

I considered reusing strSqlConnectionTyp as the test, since the handlers already keep it up to date. But that string can be null or an unknown value before any handler runs, and it says nothing about Access mode. The radio states are the truth the user sees, so the helper reads those.

In Load the new lines go after the existing blocks. By then the radio handlers have run for a known strDBType, and the helper sees the final state. If strDBType is neither "Access" nor "SQLServer", neither radio is checked and the login controls end up disabled. That matches the other controls, which keep their designer defaults.

In btn_OK_Click the SQL Server branch assigns strSqlUser from the text box only when radio_Server_Auth is checked. With Windows authentication the box is disabled and irrelevant, so the field stays as the caller passed it. This matches the existing rule that only the fields of the active configuration are written. One visible edge: if the caller passes a null strSqlUser and the user confirms in SQL Server authentication mode, the field comes back as an empty string. The text box cannot hold null. I accept that, because the connection type then requires a user anyway.

The picker changes in two ways. First, with SQL Server authentication and an empty or blank login name, it shows an error asking for a user, focuses the box and returns before creating Form_SQLServerDB, so nothing needs disposing. Second, the connection string builder sets IntegratedSecurity = false with UserID and Password from the dialog when radio_Server_Auth is checked. Otherwise it keeps the present integrated-security connection. The comment about the connection is rewritten because it would no longer be true, and so is the method's summary. The error handling, the GetSchema("Databases") read and the copy of the combo box text into txt_Datenbank stay as they are.

The new login box gets a TextChanged handler that sets SetupChanges, in line with txt_Server and txt_Datenbank. Per the existing comment on SetupChanges, filling it in Load marks the settings as touched, as already happens for the other boxes. The password box sets nothing, since no setting changes when it is typed into.

The caller reads strFormulare, bIsSchiffskennzeichen and SetupChanges after the dialog. None of those behave differently. The test helper that presses btn_OK_Click still closes the dialog with OK. It only gains an assignment to strSqlUser when the form is in SQL Server authentication mode.

Tests should pin down several things. Load with strDBType "SQLServer", strSqlConnectionTyp "not trusted" and a user name shows the name in an enabled box. Switching to Windows authentication or to Access disables the box. OK in SQL Server authentication mode writes the typed name into strSqlUser. OK in Windows authentication mode leaves strSqlUser unchanged. Pressing "..." with SQL Server authentication and an empty user name shows the message and does not open the database picker.

@@ -4,8 +4,9 @@
  * handlers then switch the form between Access mode and SQL Server mode, rewriting strDBType,
  * strUseSysDB or strSqlConnectionTyp as they go and setting SetupChanges. The "..." button either
  * opens a file picker for an .mdb file or lists the databases of the typed server in
- * Form_SQLServerDB. OK writes the text boxes back into the fields for the active database type and
- * closes the form.
+ * Form_SQLServerDB. With SQL Server authentication the user types a login name and password, and the
+ * database list is read with that login. OK writes the text boxes back into the fields for the
+ * active database type and closes the form.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
 		#region Variabeln
 		/// <summary>
 		/// strDBType is expected to be "Access" or "SQLServer", strUseSysDB "YES" or "NO", and
-		/// strSqlConnectionTyp "trusted" or "not trusted".
+		/// strSqlConnectionTyp "trusted" or "not trusted". strSqlUser is the login name for SQL Server
+		/// authentication; the password typed in the dialog is only used to read the database list
+		/// and is not kept in any field.
 		/// </summary>
 		public string strDBType , strAccessServer, strAccessDatenbank , strSqlServer , strSqlDatenbank, strSqlConnectionTyp, strSqlUser;
 		public string strSystemDB , strUseSysDB, strReserve, strMWSt, strFormulare;
@@ -53,6 +56,10 @@
 		private System.Windows.Forms.TextBox txtMWSt;
 		private System.Windows.Forms.TextBox txtFormulare;
 		private CheckBox checkBoxEingabeSchiffskennzeichen;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txt_SqlUser;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox txt_SqlPasswort;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -110,6 +117,10 @@
 			this.txtMWSt = new System.Windows.Forms.TextBox();
 			this.txtFormulare = new System.Windows.Forms.TextBox();
 			this.checkBoxEingabeSchiffskennzeichen = new System.Windows.Forms.CheckBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txt_SqlUser = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.txt_SqlPasswort = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -227,9 +238,13 @@
 			// 
 			this.groupBox1.Controls.Add(this.radio_Win_Auth);
 			this.groupBox1.Controls.Add(this.radio_Server_Auth);
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this.txt_SqlUser);
+			this.groupBox1.Controls.Add(this.label6);
+			this.groupBox1.Controls.Add(this.txt_SqlPasswort);
 			this.groupBox1.Location = new System.Drawing.Point(33, 196);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(457, 65);
+			this.groupBox1.Size = new System.Drawing.Size(457, 82);
 			this.groupBox1.TabIndex = 10;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Authentifizierung";
@@ -314,6 +329,40 @@
 			this.checkBoxEingabeSchiffskennzeichen.TabIndex = 20;
 			this.checkBoxEingabeSchiffskennzeichen.Text = "Eingabe Schiffskennzeichen erforderlich";
 			this.checkBoxEingabeSchiffskennzeichen.UseVisualStyleBackColor = true;
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(23, 55);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(49, 13);
+			this.label5.TabIndex = 21;
+			this.label5.Text = "Benutzer";
+			// 
+			// txt_SqlUser
+			// 
+			this.txt_SqlUser.Location = new System.Drawing.Point(80, 52);
+			this.txt_SqlUser.Name = "txt_SqlUser";
+			this.txt_SqlUser.Size = new System.Drawing.Size(130, 20);
+			this.txt_SqlUser.TabIndex = 22;
+			this.txt_SqlUser.TextChanged += new System.EventHandler(this.txt_SqlUser_TextChanged);
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(227, 55);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(50, 13);
+			this.label6.TabIndex = 23;
+			this.label6.Text = "Passwort";
+			// 
+			// txt_SqlPasswort
+			// 
+			this.txt_SqlPasswort.Location = new System.Drawing.Point(290, 52);
+			this.txt_SqlPasswort.Name = "txt_SqlPasswort";
+			this.txt_SqlPasswort.Size = new System.Drawing.Size(150, 20);
+			this.txt_SqlPasswort.TabIndex = 24;
+			this.txt_SqlPasswort.UseSystemPasswordChar = true;
 			// 
 			// Form_Einstellungen
 			// 
@@ -406,6 +455,11 @@
             txtMWSt.Text = strMWSt;
             txtFormulare.Text = strFormulare;
             checkBoxEingabeSchiffskennzeichen.Checked = bIsSchiffskennzeichen;
+            // The login name is shown for every database type, but the login controls are only
+            // enabled for SQL Server with SQL Server authentication. The password is never preset.
+            txt_SqlUser.Text = strSqlUser;
+            txt_SqlPasswort.Text = "";
+            UpdateSqlLoginControls();
         }
 
         /// <summary>
@@ -434,6 +488,12 @@
             {
                 strSqlServer = txt_Server.Text;
                 strSqlDatenbank = txt_Datenbank.Text;
+                // The login name is only written with SQL Server authentication; with Windows
+                // authentication strSqlUser stays as the caller passed it.
+                if (radio_Server_Auth.Checked)
+                {
+                    strSqlUser = txt_SqlUser.Text;
+                }
             }          
             #endregion
             strMWSt = txtMWSt.Text;
@@ -444,7 +504,8 @@
         }
 		/// <summary>
 		/// In Access mode this picks an .mdb file. In SQL Server mode it lists the databases on the
-		/// server typed in txt_Server and lets the user choose one in Form_SQLServerDB.
+		/// server typed in txt_Server and lets the user choose one in Form_SQLServerDB. With SQL
+		/// Server authentication the list is read with the login name and password from the dialog.
 		/// </summary>
 		private void bntFileDialog_Click(object sender, System.EventArgs e)
 		{
@@ -467,15 +528,32 @@
 			}
 			else if(strDBType == "SQLServer")
 			{
+				// With SQL Server authentication the database list can only be read with a login name.
+				if (radio_Server_Auth.Checked && txt_SqlUser.Text.Trim().Length == 0)
+				{
+					MessageBox.Show("Für die SQL Server Authentifizierung muss ein Benutzer angegeben werden!", "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					txt_SqlUser.Focus();
+					return;
+				}
 				Form_SQLServerDB fSQLServer = new Form_SQLServerDB();
 				fSQLServer.txtServer.Text = txt_Server.Text;
 
                 #region Laden der Datenbanken vom Server
                 SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
                 csb.DataSource = txt_Server.Text;
-                // The connection uses integrated security and no initial catalog, and serves only
-                // to read the server's database list.
-                csb.IntegratedSecurity = true;
+                // The connection has no initial catalog and serves only to read the server's
+                // database list. It uses the authentication chosen in the dialog; the password is
+                // taken from the dialog only for this and is not stored in any field.
+                if (radio_Server_Auth.Checked)
+                {
+                    csb.IntegratedSecurity = false;
+                    csb.UserID = txt_SqlUser.Text;
+                    csb.Password = txt_SqlPasswort.Text;
+                }
+                else
+                {
+                    csb.IntegratedSecurity = true;
+                }
                 using (SqlConnection con = new SqlConnection(csb.ConnectionString))
 				{
 					try
@@ -529,11 +607,13 @@
 			// The connection type is stored as soon as the radio changes, not in btn_OK_Click.
 			strSqlConnectionTyp = "trusted"; 
 			SetupChanges = true;
+			UpdateSqlLoginControls();
 		}
 		private void radio_SQL_Auth_CheckedChanged(object sender, System.EventArgs e)
 		{
 			strSqlConnectionTyp = "not trusted"; 
 			SetupChanges = true;
+			UpdateSqlLoginControls();
 		}
 		private void checkBox_SysDB_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -578,6 +658,7 @@
 				bntFileDialog2.Enabled = false;
 			}
 			SetupChanges = true;
+			UpdateSqlLoginControls();
 		}
 
 		private void radio_SQL_CheckedChanged(object sender, System.EventArgs e)
@@ -607,6 +688,7 @@
 				radio_Win_Auth.Checked = false;
 			}
 			SetupChanges = true;
+			UpdateSqlLoginControls();
 		}	
 		private void txt_Server_TextChanged(object sender, System.EventArgs e)
 		{
@@ -618,6 +700,25 @@
 			SetupChanges = true;
 		}
 
+		private void txt_SqlUser_TextChanged(object sender, System.EventArgs e)
+		{
+			SetupChanges = true;
+		}
+
+		/// <summary>
+		/// The login name and password only apply to SQL Server with SQL Server authentication, so
+		/// their controls are enabled only in that combination. The state is read from the radios
+		/// so the result is right whichever radio handler runs last.
+		/// </summary>
+		private void UpdateSqlLoginControls()
+		{
+			bool bSqlLogin = radio_SQL.Checked && radio_Server_Auth.Checked;
+			label5.Enabled = bSqlLogin;
+			txt_SqlUser.Enabled = bSqlLogin;
+			label6.Enabled = bSqlLogin;
+			txt_SqlPasswort.Enabled = bSqlLogin;
+		}
+
 		private void txt_SysDB_TextChanged(object sender, System.EventArgs e)
 		{
 			SetupChanges = true;
